In a universal shell, a control file confirmed for several catalogs is opened in one catalog after another, so the loading overlay stays up for all the waits added together. Make the wait much shorter when several catalogs are chosen, while results still arrive in selection order.

OpenControlFile walks catalogIdsForLoad and awaits OpenControlFileAsync inside the loop, so the second catalog is not even asked until the first has answered and its AddressChanged has been raised. Each call goes to that catalog's own ServiceController, and nothing in the loop feeds one result into the next. The waits add up only because of where the await stands. If two logged-in catalogs need 3 and 2 seconds, the overlay lasts about 5 seconds today; once both are started before the first await, it lasts about 3, provided the time is spent waiting and not in synchronous work.

I start every opening first and then await them in the order of the ids. Raising AddressChanged from each opening as it finishes would show the fastest catalog sooner, but the event order would then vary from run to run, and the main shell subscribes to that event. Awaiting in order keeps the sequence, and the handlers still run one at a time from this method.

Error handling has to survive. An exception from the login check or the opening stays in its task until that task is awaited inside the existing per-catalog try, so it still reaches that catalog's logger and the others carry on. A throwing AddressChanged handler is caught in the same place. There is also a subtle point in the present null-conditional call: without a subscriber its arguments are never evaluated, so no file is opened. I keep that with an explicit check. I also copy the ids into a list, so both passes work on the same sequence.

One difference remains: all login checks now happen before the first event is raised. The same ControlFile object is also handed to several calls at once; they probably only read it, but that still has to be checked. A test should let the second catalog finish first and expect events in selection order, then make the first one fail and expect the second event anyway.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Handles the watcher's change event as async void, so every exception has to be caught
         /// here because none reach the caller; the loading overlay stays on for the whole run and
-        /// finally turns it off.
+        /// finally turns it off. Several chosen catalogs are opened side by side, and their results
+        /// are raised in the order of selection.
         /// </summary>
         public async void OpenControlFile(object sender, ControlFile controlFile)
         {
@@ -356,18 +357,31 @@
 
                 if (IsUniversal && catalogIdsForLoad != null)
                 {
-                    foreach (var catalogId in catalogIdsForLoad)
+                    var catalogIds = catalogIdsForLoad.ToList();
+                    // Every opening is started before the first one is awaited, so the waits overlap.
+                    var openings = catalogIds.Select(async catalogId =>
                     {
-                        var singleCatalog = mainSystem.Catalogs[catalogId];
+                        var catalog = mainSystem.Catalogs[catalogId];
+                        // Catalogs where the user is not logged in are skipped without a message;
+                        // without a subscriber nothing is opened at all.
+                        if (AddressChanged == null || !catalog.IsLoggedIn())
+                        {
+                            return null;
+                        }
+                        return new CatalogAddressChangedEventArgs(catalog, catalog.LoginUrl, await catalog.ServiceController.OpenControlFileAsync(controlFile));
+                    }).ToList();
+
+                    for (var i = 0; i < catalogIds.Count; i++)
+                    {
+                        var singleCatalog = mainSystem.Catalogs[catalogIds[i]];
                         // Each catalog has its own try, so a failure is logged to that catalog's
                         // logger and the remaining catalogs are still opened.
                         try
                         {
-                            // Catalogs where the user is not logged in are skipped without a
-                            // message.
-                            if (singleCatalog.IsLoggedIn())
+                            var addressChange = await openings[i];
+                            if (addressChange != null)
                             {
-                                AddressChanged?.Invoke(this, new CatalogAddressChangedEventArgs(singleCatalog, singleCatalog.LoginUrl, await singleCatalog.ServiceController.OpenControlFileAsync(controlFile)));
+                                AddressChanged?.Invoke(this, addressChange);
                             }
                         }
                         catch (Exception ex)
